When the save-as dialog is recreated, for example on rotation, its views come back unstyled. A name already reported as invalid then shows no error and a normal-coloured save button until the user types again. The dialog should keep showing the last reported validity after recreation.

Today the error line on `textInputLayout` and the colour of `saveButton` are set only inside `FileNameChangedEventHandler`, which runs when the view model raises `FileNameChanged`. `OnCreateView` inflates a fresh layout every time the view is built. Because `RetainInstance` is true, the fragment object survives activity recreation, but its views do not. `SetupTextInputLayout` then finds new `TextInputLayout` and `Button` instances and only sets the error text appearance. Nothing restores the validity state the old views were showing, so the dialog falls back to the layout's defaults.

The view model only reports validity through the event args. The file shows no way to ask it for the current state. So I plan to remember the last reported `IsValidFileName` in a nullable field on the fragment. A retained instance keeps that field across recreation. `SetupTextInputLayout` can then reapply it to the new views once the error appearance is set. To avoid duplicating the pair of calls, I'll move `SetTextInputLayoutError(!valid)` and `SetSaveStyle(valid)` into one small helper. Both the event handler and the setup path will use it, so both stay consistent. The value is recorded even when `textInputLayout` is null, so a later view that does have the input layout can still pick it up.

Take an invalid name, so the args carry `IsValidFileName` false, then a rotation. At present the new dialog shows no error, `ErrorEnabled` keeps the layout's default, and the button keeps its layout colour until the next keystroke. With the change, the invalid-name message appears at once and the button is drawn in `text_disabled`. For a valid name the error is cleared and the button is `quint4_blue`, the same as the handler would do.

If no `FileNameChanged` has fired yet, the field stays null and setup does nothing extra, which matches the current behaviour. The early return when `textInputLayout` is null still skips restyling. A test should raise an invalid `FileNameChanged`, recreate the view, and check that the error is enabled and the button uses the disabled colour without another event.

@@ -28,6 +28,9 @@
         View dialogLayout;
         TextInputLayout textInputLayout;
         Button saveButton;
+        // Last validity reported by FileNameChanged, or null before the first report. Because the
+        // instance is retained this survives recreation and is reapplied to the new views.
+        bool? lastIsValidFileName;
 
 		public SaveAsConfigurationFragment()
 		{
@@ -62,6 +65,13 @@
             // skips its updates.
             if (textInputLayout == null) return;
             textInputLayout.SetErrorTextAppearance(Resource.Style.error_appearance);
+
+            // Freshly inflated views start unstyled; restore the last reported validity so an
+            // invalid name keeps its error and disabled colour after the dialog is recreated.
+            if (lastIsValidFileName.HasValue)
+            {
+                ApplyFileNameValidity(lastIsValidFileName.Value);
+            }
         }
 
         public override void OnResume()
@@ -80,13 +90,19 @@
 
         private void FileNameChangedEventHandler(object sender, FileNameChangedEventArgs args)
         {
+            lastIsValidFileName = args.IsValidFileName;
             if (textInputLayout != null)
             {
-                // IsValidFileName false shows the invalid-name message and the disabled colour;
-                // true clears the error and uses the blue colour.
-                SetTextInputLayoutError(!args.IsValidFileName);
-                SetSaveStyle(args.IsValidFileName);
+                ApplyFileNameValidity(args.IsValidFileName);
             }
+        }
+
+        private void ApplyFileNameValidity(bool isValidFileName)
+        {
+            // False shows the invalid-name message and the disabled colour;
+            // true clears the error and uses the blue colour.
+            SetTextInputLayoutError(!isValidFileName);
+            SetSaveStyle(isValidFileName);
         }
 
         private void SetTextInputLayoutError(bool showError)
